Code that only needs the ids of the entities in a block table record, to count them or collect them for later, has to enumerate the record and gets a CfEntity built for each item it reads. Let callers ask a CfBlockTableRecord for its entity ids directly through GetEntityIds, in enumeration order and without converting anything. Existing foreach loops over the record must behave as they do now.

GetEnumerator already does nearly all the work needed here. It opens a read accessor, walks the underlying record's enumerator, copies every id into an ArrayList and hands that list's enumerator to the Enumerator it returns. The ids are therefore complete and safely detached from the accessor, but the list never leaves the method. The only public way to reach them is through Enumerator, which, as the header comment says, turns an id into a CfEntity whenever Current is read. A caller who wants ids pays for a conversion per item and then asks each entity for the id it was built from.

I want to give that copying step its own public method, GetEntityIds, and let GetEnumerator build its Enumerator from the result. Exposing the current id on Enumerator would be smaller, but callers would still have to write a MoveNext loop by hand, because foreach reads Current and so converts. A second method with its own copy loop would leave two versions of the same accessor handling to keep in step. Returning the underlying enumerator itself is not an option, since the accessor is disposed when the method returns; that is the reason the ids are copied at all.

Take a record holding ids A, B and C. Today, collecting them with foreach reads Current three times and so runs three conversions. With GetEntityIds the caller gets a list with Count 3 holding A, B and C in the order the underlying record yields them, and no conversion runs. For an empty record the loop body never executes, so the list has Count 0, and GetEnumerator returns an Enumerator whose first MoveNext is false, as now.

The list becomes a List of IObjectId instead of an ArrayList, so each item is cast as it is copied. An item that is not an IObjectId would now fail during the copy and not later; Enumerator probably needs the same cast to do its conversion, so I don't expect a real record to notice. The accessor keeps its read mode and both true arguments, so the record is opened just as before. The signature of GetEnumerator stays put, which matters because CfSmartBlockReference declares its own GetEnumerator with CfBlockTableRecord.Enumerator as the return type. Each call to GetEntityIds builds a fresh list, so a caller can sort or trim it without affecting the record or another enumeration.

The header comment describes how enumeration treats ids, so it should mention the new way to get them. A test should pin that GetEntityIds returns the same ids in the same order as the entities from foreach, that an empty record gives an empty list, that removing an item from the returned list leaves a second call unchanged, and that the list can still be read after the call has returned and the accessor is gone.

@@ -4,7 +4,8 @@
  * it before returning. Adding an entity hands its wrapped object to the underlying record, stores
  * the returned id on the entity and registers the entity with the accessor; after that the entity
  * keeps only its id. Enumeration copies the record's ids while the accessor is open and turns each
- * id into a CfEntity only when Current is read.
+ * id into a CfEntity only when Current is read; GetEntityIds returns the copied ids themselves,
+ * without converting any of them.
  */
 using System;
 using Pelretec.Graphics.Interface.ApplicationServices;
@@ -94,20 +95,30 @@
       return ent.Id;
     }
 
-    public CfBlockTableRecord.Enumerator GetEnumerator()
+    /// <summary>
+    /// Returns the ids of the entities in this record, in the order the underlying record yields
+    /// them. No id is converted to a CfEntity, which suits callers that only count or collect ids.
+    /// Every call builds a new list, so changing the result does not change the record.
+    /// </summary>
+    public IList<IObjectId> GetEntityIds()
     {
         using (CfDBObjectAccessor<CfBlockTableRecord, IBlockTableRecord> accessor =
          new CfDBObjectAccessor<CfBlockTableRecord, IBlockTableRecord>(this, AccessMode.Read, true, true))
       {
-        ArrayList ids = new ArrayList();
+        List<IObjectId> ids = new List<IObjectId>();
         IEnumerator wrapped = accessor.WrappedDBObject.GetEnumerator();
         while (wrapped.MoveNext())
-          ids.Add(wrapped.Current);
-        // The ids were copied into a list because the accessor is disposed when this method
-        // returns; the enumerator walks that copy.
-        return new Enumerator(ids.GetEnumerator());
-      }
-
+          ids.Add((IObjectId)wrapped.Current);
+        // The ids are copied into a list because the accessor is disposed when this method
+        // returns; the underlying enumerator must not be used after that.
+        return ids;
+      }
+    }
+
+    public CfBlockTableRecord.Enumerator GetEnumerator()
+    {
+      // The enumerator walks the copied ids, not the underlying record.
+      return new Enumerator(GetEntityIds().GetEnumerator());
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
